The French labels for the coordination status are spelled out several times in ReservationEntry: in the full option list, in the shortened list offered once a row has left "new", and in both directions of CoordStatusFr. ValidationStatusFr repeats its own pairs the same way. These copies have to agree by hand, and a label that drifts in one of them is silently stored as "new" or "pending". Each code and its label should be stated once, with everything else following from that. Displayed labels, option order, stored codes and the handling of unknown values must stay exactly as they are.

The coordination status has six codes, and each has one French label. Today that relation is written four times. AllCoordStatusOptionsFr lists the six labels, AvailableCoordStatusOptionsFr lists five of them again in a literal array, the CoordStatusFr getter maps code to label in a switch, and its setter maps label back to code in a second, mirrored switch. ValidationStatusFr has the same mirrored pair of switches for four validation codes. Nothing ties these copies together except the care of whoever touches them.

The weak point is the setter's default arm. Any text it does not recognise becomes "new". So if someone rewords a label in the option array and forgets the setter, picking that option does not fail; it stores "new". The user would see the row jump to Nouveau, and the code would give no hint why. ValidationStatusFr has the same trap with "pending". The duplication is therefore more than untidy, because an inconsistency turns into a wrong status rather than an error.

I want one ordered table of code and label pairs per status, with the getter, the setter and the option lists all derived from it. An array of named tuples fits better than a dictionary here: the order matters for the option list, the lookup goes both ways, and there are at most six entries, so a linear search costs nothing worth worrying about. A dictionary would need a second, inverted one for the setter, and I would be relying on its enumeration order for the display.

The other obvious route is to keep the switches and introduce constants for the labels. That removes the risk of a typo, but it still leaves four places that must be extended together when a status is added, and forgetting the setter arm would still send the new label to "new". The table closes that gap: a pair entered once is displayed, offered and accepted.

For the lookups I use two small private helpers, one per direction, each taking the table and a fallback. Array.Find returns the default tuple when nothing matches, whose Code and Label are both null, so a null-coalescing fallback expresses the default arm directly. The fallbacks differ and have to be preserved one by one: CoordStatusFr shows an unknown code raw, so it passes CoordStatus itself; its setter falls back to "new"; ValidationStatusFr falls back to "En attente" when reading and "pending" when writing. A null input matches no pair and also reaches the fallback, just as it reaches the discard arm of a switch today.

Take a row whose CoordStatus is "approved". Under the present switch CoordStatusFr gives "Approuvé", and the option list is Actif, Examiné, Approuvé, Résolu, Supprimé. Under the table the getter finds the pair ("approved", "Approuvé") and returns the same label, while the list drops only the pair whose code is "new" and keeps the other five in the same order. Setting CoordStatusFr to "Résolu" passes "resolved" to SetCoordStatus in both versions, and setting it to the English word "active" passes "new" in both, since that text is not a label.

For the validation side, a ValidationStatus of "to_review" reads as "À voir" before and after, and an unexpected value such as "draft" reads as "En attente" in both. Assigning "Refusé" to ValidationStatusFr stores "rejected" either way. String patterns in a switch and the == operator both compare ordinally, so accents and case are treated exactly as now.

One thing needs care: static field initialisers run in textual order within a class. AllCoordStatusOptionsFr will be computed from the coordination table, so the table must be declared above it. If it stood below, Array.ConvertAll would receive null and the type would fail to initialise. I place the table next to the coordination status comment, which comes earlier in the class, and leave a comment stating the constraint so a later reordering does not break it.

The public surface stays put. AllCoordStatusOptionsFr remains a public static readonly string array with the same contents, and AvailableCoordStatusOptionsFr still returns that shared array while the status is "new" and a freshly built one otherwise. ReservationSyncService reads CoordStatus directly, and the codes it sees do not change. The tables are private static fields without a JsonProperty attribute, which Newtonsoft.Json ignores by default, so they should not reach the saved files. Bindings on the French properties probably exist in the grid; their names and types are untouched. I keep to Array methods, which the existing System import already covers, so no new using is needed.

A test should pin the round trip: for each label in AllCoordStatusOptionsFr, setting CoordStatusFr and reading it back yields the same label. It should also check that the full list has its six labels in today's order, that the reduced list lacks only "Nouveau", and that unknown inputs reach the four fallbacks described above. The same round trip over the four validation labels covers ValidationStatusFr.

@@ -361,6 +361,18 @@
         set { if (_canEditIdentity == value) return; _canEditIdentity = value; Notify(); }
     }
 
+    // Correspondance unique code ↔ libellé, dans l'ordre d'affichage des options.
+    // Doit rester déclarée avant AllCoordStatusOptionsFr, qui en dérive à l'initialisation.
+    private static readonly (string Code, string Label)[] CoordStatusLabelsFr =
+    {
+        ("new", "Nouveau"),
+        ("active", "Actif"),
+        ("reviewed", "Examiné"),
+        ("approved", "Approuvé"),
+        ("resolved", "Résolu"),
+        ("deleted", "Supprimé"),
+    };
+
     // Statut de coordination (new / active / reviewed / approved / resolved / deleted).
     // Remplace les anciens flags syn_*.
     private string? _coordStatus;
@@ -450,6 +462,15 @@
     [JsonProperty("approval_cet")]
     public string ApprovalCet { get; set; } = "pending";
 
+    // Correspondance unique code ↔ libellé du statut de validation.
+    private static readonly (string Code, string Label)[] ValidationStatusLabelsFr =
+    {
+        ("pending", "En attente"),
+        ("to_review", "À voir"),
+        ("validated", "Validé"),
+        ("rejected", "Refusé"),
+    };
+
     // Legacy validation status (pending / to_review / validated / rejected).
     private string _validationStatus = "pending";
     /// <summary>
@@ -524,44 +545,27 @@
     public string? IndiceLast { get; set; }
 
     /// <summary>
-    /// Shared by all entries. Its labels match the CoordStatusFr mapping, and
+    /// Shared by all entries. Its labels and their order come from CoordStatusLabelsFr, and
     /// AvailableCoordStatusOptionsFr drops "Nouveau" from it once the status has left "new".
     /// </summary>
     [JsonIgnore]
-    public static readonly string[] AllCoordStatusOptionsFr = { "Nouveau", "Actif", "Examiné", "Approuvé", "Résolu", "Supprimé" };
+    public static readonly string[] AllCoordStatusOptionsFr = Array.ConvertAll(CoordStatusLabelsFr, s => s.Label);
     // Une fois sortie de Nouveau, la ligne ne peut plus y revenir.
     [JsonIgnore]
-    public string[] AvailableCoordStatusOptionsFr =>
-        CoordStatus == "new" ? AllCoordStatusOptionsFr : new[] { "Actif", "Examiné", "Approuvé", "Résolu", "Supprimé" };
+    public string[] AvailableCoordStatusOptionsFr => CoordStatus == "new"
+        ? AllCoordStatusOptionsFr
+        : Array.ConvertAll(Array.FindAll(CoordStatusLabelsFr, s => s.Code != "new"), s => s.Label);
 
     [JsonIgnore]
     public string CoordStatusFr
     {
         // Unknown codes (for example one passed through SetSynStatus unchanged) are shown raw
         // rather than translated.
-        get => CoordStatus switch
-        {
-            "new" => "Nouveau",
-            "active" => "Actif",
-            "reviewed" => "Examiné",
-            "approved" => "Approuvé",
-            "resolved" => "Résolu",
-            "deleted" => "Supprimé",
-            _ => CoordStatus
-        };
+        get => LabelForCode(CoordStatusLabelsFr, CoordStatus, CoordStatus);
         // Expects French labels: any other text, including an English code such as "active", maps
         // to "new". This setter does not enforce the rule against returning to Nouveau; only the
         // offered option list does.
-        set => SetCoordStatus(value switch
-        {
-            "Nouveau" => "new",
-            "Actif" => "active",
-            "Examiné" => "reviewed",
-            "Approuvé" => "approved",
-            "Résolu" => "resolved",
-            "Supprimé" => "deleted",
-            _ => "new"
-        });
+        set => SetCoordStatus(CodeForLabel(CoordStatusLabelsFr, value, "new"));
     }
 
     /// Legacy validation status label ("En attente"/"À voir"/"Validé"/"Refusé").
@@ -570,23 +574,16 @@
     {
         // Unknown values display as "En attente", and the setter below maps unknown labels back to
         // "pending".
-        get => ValidationStatus switch
-        {
-            "pending" => "En attente",
-            "to_review" => "À voir",
-            "validated" => "Validé",
-            "rejected" => "Refusé",
-            _ => "En attente"
-        };
-        set => ValidationStatus = value switch
-        {
-            "En attente" => "pending",
-            "À voir"     => "to_review",
-            "Validé"     => "validated",
-            "Refusé"     => "rejected",
-            _ => "pending"
-        };
-    }
+        get => LabelForCode(ValidationStatusLabelsFr, ValidationStatus, "En attente");
+        set => ValidationStatus = CodeForLabel(ValidationStatusLabelsFr, value, "pending");
+    }
+
+    // Sans correspondance, Array.Find renvoie un couple dont Code et Label sont null, d'où le repli.
+    private static string LabelForCode((string Code, string Label)[] table, string code, string fallback) =>
+        Array.Find(table, s => s.Code == code).Label ?? fallback;
+
+    private static string CodeForLabel((string Code, string Label)[] table, string label, string fallback) =>
+        Array.Find(table, s => s.Label == label).Code ?? fallback;
 
     /// <summary>
     /// Lot "01" and Number "385" give "01-385"; a null part leaves an empty side of the dash.
